When the Ideas API returns several roles for a user, we record whichever it lists first. Someone who holds both "Forum Administrator" and "Ideas Administrator" can therefore be treated as only a forum administrator, purely because of list order.

A member's recorded role should reflect the strongest administrator role the API returned, in any order: Ideas administrator first, then forum administrator. If neither is present, keep recording the first role listed, or none for an empty list. A member holding both will then count as an Ideas administrator and no longer pass the forum administrator check, whichever way the API orders them.

The fault sits in GetIdeasRole. It takes the role list from the API response, casts it to strings and returns FirstOrDefault. Nothing there considers what the roles mean, so the position in the response decides which one survives. The record holds a single role string, and the header says every role check and tab decision reads from those records, so a poor pick at this point carries through to everything the member can do.

Take a response with roles ["Forum Administrator", "Ideas Administrator"]. Under the present lines the result is "Forum Administrator", so IsForumAdmin returns true and, as the comment in that method spells out, IsIdeasAdministrator returns false. Turn the list around and the present lines give "Ideas Administrator" with the opposite answers. The same person with the same rights gets two outcomes, and nothing in the code suggests that the API promises an order.

The most awkward case is a member who already administers a forum and is then made an Ideas administrator. If the API appends the new role to the end of the list, the role we record does not change and the grant seems to have no effect locally. The pages whose visibility depends on ShowUsersList probably stay hidden for that person, although the API considers them a full Ideas administrator.

I want the choice to follow rank. Ideas Administrator outranks Forum Administrator, and the tab presets probably express the same ordering. So I keep a short ordered array of the two names and have GetIdeasRole walk it, returning the first name that the response contains. With ["Forum Administrator", "Ideas Administrator"] the new lines find "Ideas Administrator" on the first pass of the loop, and they find it equally with the list reversed. The comparison is exact, which matches how IsForumAdmin compares the stored string.

The obvious alternative is to keep every role and let each check look for its own. That is the fuller model, but IdeasUserRole is one string in a record that goes to the database, and packing several names into it would change what stored data means for anything else that reads it. Holding the full list only in the in-memory dictionary is no better, because the extra roles would vanish as soon as a member is loaded again from the stored row. Choosing one role well solves the problem without touching the stored shape.

That choice has a visible consequence. A member with both roles fails IsForumAdmin, including when the API lists the forum role first, where the check passes today. I accept this because the single-role record already gives that answer when the Ideas role comes first, so callers already have to cope with it. What changes is that the answer becomes predictable. Any caller that uses IsForumAdmin to mean "at least a forum administrator" still has to be checked, though it would already be wrong for half of the possible orderings.

Roles outside the two known names need care. For a made-up list such as ["Member", "Forum Administrator"], the present lines record "Member" and the forum role is lost; the new lines record "Forum Administrator". For ["Member", "Guest"] neither administrator name matches, so the code falls through to FirstOrDefault and still records "Member". An empty list still yields null, which the existing comment on the method already promises. I do not want to drop unknown names, since the recorded string may be of use elsewhere.

One small difference comes from materialising the list. Today the cast is lazy and only the first element is ever converted, so a non-string value further along would go unnoticed. With ToList every element is cast, and a bad one throws wherever it stands. The method's comment already says that a non-string element makes the cast throw, so the behaviour now fits that sentence fully. Role lists are probably plain strings in any case.

The selection belongs in GetIdeasRole rather than in its callers, because both user creation and later role updates take their role from it. Several comments do have to move with it: the header, the note in CreateNewIdeasUser, the worked example in IsForumAdmin and the summary on UpdateIdeasUserRole all describe the first-role rule, and each would become false. Records saved earlier with the weaker role are not repaired by this; they probably correct themselves the next time a response with roles is saved for that member.

A test should feed a fake agent both orderings of the two administrator roles and assert that IsIdeasAdministrator is true and IsForumAdmin false each time, once through user creation and once through an update. Beyond that I would pin an unknown role ahead of "Forum Administrator", a list of only unknown roles that keeps its first entry, and an empty list that leaves the role null.

@@ -1,8 +1,9 @@
 /*
  * Bridges local members to an external Ideas web API. User creation, administrator grants and
  * forum administration are sent as HTTP POSTs, and each POST body carries the shared activation
- * code. Role information returned by the API is reduced to its first role string and stored as an
- * IdeasUserCache record through the database. Those records are also kept in an in-memory
+ * code. Role information returned by the API is reduced to one role string: Ideas Administrator if
+ * it is present, otherwise Forum Administrator, otherwise the first role listed. That role is
+ * stored as an IdeasUserCache record through the database. Records are also kept in an in-memory
  * dictionary keyed by member OID, and every role check and tab decision reads them from there.
  * Each save writes both the database and that dictionary, so checks that follow an update see the
  * new role without querying again.
@@ -89,8 +90,9 @@
                 };
             }
             var ideasUserId = long.Parse(dict["ID"].ToString());
-            // Only the first role in the response is kept, so a user with several roles is
-            // recorded with just one of them.
+            // Only one role is kept, so a user with several roles is recorded with the
+            // highest-ranking administrator role among them, wherever it stands in the
+            // response.
             var role = GetIdeasRole((IEnumerable)dict["Roles"]);
             SaveIdeasUser(newUserRequest.MemberOID, ideasUserId, role);
             return new CreateUserResult {
@@ -128,9 +130,10 @@
         }
         public bool IsForumAdmin(string memberOid) {
             var cache = GetIdeasUser(memberOid);
-            // The role is the first role string returned by the API. For example, roles ["Forum
-            // Administrator", "Ideas Administrator"] are stored as "Forum Administrator", so this
-            // returns true and IsIdeasAdministrator returns false.
+            // Only one role is stored per member, and Ideas Administrator outranks Forum
+            // Administrator. For example, roles ["Forum Administrator", "Ideas Administrator"]
+            // are stored as "Ideas Administrator" in either order, so this returns false and
+            // IsIdeasAdministrator returns true.
             return "Forum Administrator" == cache.IdeasUserRole;
         }
         public bool IsIdeasAdministrator(string memberOid) {
@@ -223,8 +226,8 @@
             UpdateIdeasUserRole(memberOid, rolesObject);
         }
         /// <summary>
-        /// Re-reads the member through the cache, sets the role to the first role in the response,
-        /// and saves to both the database and the cache.
+        /// Re-reads the member through the cache, sets the role to the one GetIdeasRole picks from
+        /// the response, and saves to both the database and the cache.
         /// </summary>
         private void UpdateIdeasUserRole(string memberOid, object rolesObject) {
             var foundUser = GetIdeasUser(memberOid);
@@ -307,10 +310,27 @@
             _userCache[ideasUser.MemberOid] = ideasUser;
         }
         /// <summary>
+        /// Administrator roles from strongest to weakest. The names must match the strings that
+        /// the role checks and GetVisibleTabs compare against.
+        /// </summary>
+        private static readonly string[] _rolePrecedence = {
+            "Ideas Administrator",
+            "Forum Administrator"
+        };
+        /// <summary>
+        /// Picks the single role to record for a user. The strongest administrator role wins
+        /// regardless of its position in the list; without one, the first role listed is used.
         /// Returns null when the role list is empty; a non-string element makes the cast throw.
         /// </summary>
         private string GetIdeasRole(IEnumerable roles) {
-            return roles.Cast<string>().FirstOrDefault();
+            var returnedRoles = roles.Cast<string>().ToList();
+            foreach (var administratorRole in _rolePrecedence) {
+                if (returnedRoles.Contains(administratorRole)) {
+                    return administratorRole;
+                }
+            }
+            // Neither administrator role was returned, so the API's own order decides.
+            return returnedRoles.FirstOrDefault();
         }
         public bool IsEnabled {
             get { return _config.IsEnabled; }
